The help text for the DateTime ToString entry promises results that .NET does not give. It says any combination of the listed values works, yet a one-character format such as "d" returns a whole short date, and "h" fails outright. The year line shows 4 for "y" next to 2014, where the real result is 14. The weekday and AM/PM samples are not tied to any stated date and time. Users copy formats from this text, so every sample should be what .NET really renders for one stated moment. The text should also explain one-character formats and show example results.

The Description text is the only explanation of the specifiers that this entry gives a user, beyond the pre-filled format in Value, so a wrong sample there works like a bug: somebody copies a specifier, expects the result printed under it and gets something else. The text says the format can be any combination of the values shown, and then lists one-letter specifiers beside the longer ones. The summary comment above the property already knows that a lone specifier such as "d" is read as a standard format, but that knowledge stays in the source. The user is never told.

The gap is easy to hit. Under the present text, someone who wants the day number of 1 January 2014 sees "d" paired with 1 and writes ToString("d"). In a U.S. English culture that returns 1/1/2014, because .NET treats any format of exactly one character as a standard format. Writing "h" for the hour is worse, since no standard format has that letter and .NET throws a FormatException. With the new text the user learns to write "%d", which gives 1, and "%h", which gives 1 for an afternoon time of 1:06.

The year line is wrong in a different way, and no prefix rescues it. It pairs "y, yy, yyyy" with "4, 14, 2014", as if "y" meant the last digit. In .NET both "y" and "yy" take the year modulo one hundred, and the only difference is that "yy" pads to two digits. For 2014 the results are therefore 14, 14 and 2014. Since the first two now look identical, I add a short note using 2004, where "y" gives 4 and "yy" gives 04. Without it a reader could take the repeated 14 for a typing slip and change it back.

The weekday and AM/PM samples are a matter of consistency. Nothing in the text says which date and time the samples come from, so nobody can check them. I name one moment, Wednesday, January 1, 2014, 1:06:08.6157436 PM at offset +02:00, and bring the samples into line with it: the first of January 2014 is a Wednesday, so Mon and Monday become Wed and Wednesday, and an afternoon time needs P and PM instead of A and AM. I also say that the names assume an English culture, because month names, day names and the AM/PM marks all vary by culture.

I consider writing "%d", "%M" and so on directly in the specifier lines. That would make each entry safe to copy alone, but it would mislead in the more common case, where the specifier sits inside a longer format and needs no prefix. Dropping the one-letter entries would hide useful specifiers. Keeping the table as it is and stating the rule once, before the syntax section, covers both cases.

The rule has to be exact about its limits. It applies to a format of one character, not to one kind of specifier repeated, so "dd" alone already works as a custom format. The letters also split into two groups: d, M, y, m, s, f and t each mean some standard format and silently return something longer, while h, H, z and the three separators are errors. I list both groups, because the silent one is harder to notice.

The closing example currently shows a call without its result. For the stated moment "yyyy-M-d hh:mm tt zz" renders as 2014-1-1 01:06 PM +02, so I print that under it and add "%d" beside plain "d" for contrast. The comments need to follow: the summary should no longer say that combining specifiers is the whole answer, and the comment on the table's layout should allow a note line and ask that new samples come from the same moment.

A test worth having formats that moment with each specifier under a fixed U.S. English culture, puts % before the one-character ones, and compares the results with the sample lines. It should pin "%y" to 14, "%t" to P and "ddd" to Wed, and expect a FormatException for "h". The offset samples need care, since they depend on the machine's time zone. The property is still a plain string, but anything that compares the full help text would have to be updated, and it is worth checking that the place where it is displayed copes with the extra lines.

@@ -20,26 +20,38 @@
         /// <summary>
         /// In .NET custom formats, ':' and '/' are replaced by the current culture's time and date
         /// separators, while '-' and spaces are copied literally. A single specifier such as "d"
-        /// used alone is read as a standard format instead, so the examples combine several
-        /// specifiers.
+        /// used alone is read as a standard format instead, so the help text tells users to write
+        /// "%d" in that case, and the examples show both forms.
         /// </summary>
         public override string Description
         {
             get
             {
                 // Each group in the table is a header line, then a line of specifiers, then a line
-                // of sample outputs in the same order. When editing, keep the three lines aligned
-                // so each sample stays under its specifier.
+                // of sample outputs in the same order. A note line may follow. When editing, keep
+                // the three lines aligned so each sample stays under its specifier.
+                //
+                // The samples render one moment, which the text below names. A one-letter sample
+                // is what the specifier gives inside a longer format or after '%'. Take any new
+                // sample from that same moment.
                 return
                     "Returns a string value of the DateTime variable in the specified format. The format can be any combination of formatting values as shown below.\r\n" +
+                    "\r\n" +
+                    "A format of only one character is read as a standard .NET format instead:\r\n" +
+                    "d, M, y, m, s, f, t give a longer standard text, such as a whole short date for \"d\"\r\n" +
+                    "h, H, z, :, /, - give an error\r\n" +
+                    "To use one of these values alone, put % in front of it, as in \"%d\" or \"%h\".\r\n" +
                     "\r\n" +
                     "Syntax:\r\n" +
                     "[baseDateTime].ToString([formatString])\r\n" +
                     "\r\n" +
                     "Allowed formatting values:\r\n" +
+                    "The samples show Wednesday, January 1, 2014, 1:06:08.6157436 PM\r\n" +
+                    "with UTC offset +02:00, in an English culture.\r\n" +
+                    "\r\n" +
                     "Day\r\n" +
                     "d, dd, ddd, dddd\r\n" +
-                    "1, 01, Mon, Monday\r\n" +
+                    "1, 01, Wed, Wednesday\r\n" +
                     "\r\n" +
                     "Month\r\n" +
                     "M, MM, MMM, MMMM\r\n" +
@@ -47,7 +59,8 @@
                     "\r\n" +
                     "Year\r\n" +
                     "y, yy, yyyy\r\n" +
-                    "4, 14, 2014\r\n" +
+                    "14, 14, 2014\r\n" +
+                    "(y has no leading zero: the year 2004 gives 4 with y and 04 with yy)\r\n" +
                     "\r\n" +
                     "Hours\r\n" +
                     "h, hh, H, HH\r\n" +
@@ -67,7 +80,7 @@
                     "\r\n" +
                     "AM/PM\r\n" +
                     "t, tt\r\n" +
-                    "A, AM\r\n" +
+                    "P, PM\r\n" +
                     "\r\n" +
                     "Era\r\n" +
                     "gg\r\n" +
@@ -82,7 +95,14 @@
                     "+2, +02, +02:00\r\n" +
                     "\r\n" +
                     "Example usages: \r\n" +
-                    "myDateTimeVariable.ToString(\"yyyy-M-d hh:mm tt zz\")";
+                    "myDateTimeVariable.ToString(\"yyyy-M-d hh:mm tt zz\")\r\n" +
+                    "2014-1-1 01:06 PM +02\r\n" +
+                    "\r\n" +
+                    "myDateTimeVariable.ToString(\"%d\")\r\n" +
+                    "1\r\n" +
+                    "\r\n" +
+                    "myDateTimeVariable.ToString(\"d\")\r\n" +
+                    "1/1/2014 (standard short date, here in U.S. English)";
             }
         }
     }
